The employee-group PUT operation spells out its client route twice, once for v1 and once for v2, although the two contracts should differ only in the version. The namespace of its own process steps is also typed three times, and not split at the same point each time. These are plain strings, so a slip in one copy still compiles and leaves one version on a different route, or a step name that matches nothing. Please make it impossible for these copies to disagree. The routes, the versions, the four step names and their order must stay exactly as they are.

The operation is bound to its route by two OperationContract attributes, one for "v1" and one for "v2". Each builds the template from two literals, "clients/{client-id}" and "/employee-groups/{employee-group-id}". The summary above them says that the contracts differ only in the version argument, but nothing enforces that. It holds only as long as whoever touches one attribute repeats the same change in the other.

GetProcessStepNames has the same weakness. Three of its four names live under the same namespace, the one ending in RemoteConnector.Steps, and each spells that namespace out again. The first breaks the literal before ".Steps", while the third and fourth break it after, so the repetition is hard to compare by eye. The names are strings, so the compiler accepts any spelling. A wrong one probably surfaces only when the framework tries to resolve the step for a real request, though how it resolves them is outside this class and still has to be checked.

The invalid input here is therefore what a maintainer types, not what a client sends. The members involved take no arguments and the attributes hold constants, so there is no request value at this point to check. I could test the names at run time, say by looking for blanks or duplicates inside the iterator, but that would not catch a misspelled namespace, and it would add a failure path to a method that only yields strings. Removing the chance of disagreement is the better fit.

I put the whole template in one constant, EmployeeGroupRouteTemplate, and let both attributes name it. The shared step namespace goes into a second constant, RemoteConnectorStepsNamespace, which the three local step names use as a prefix. Attribute arguments must be compile-time constants, so a static readonly field or a property would not do for the route. The attributes stand outside the class body, so they have to qualify the name with the class. I make that constant internal rather than private so that the reference does not lean on accessibility rules for a type's own attributes. The namespace constant is used only inside the class body and can be private.

Take a slip in the v1 attribute, with "/employee-group/{employee-group-id}" typed for the second literal. Under the present lines this compiles, v1 gets "clients/{client-id}/employee-group/{employee-group-id}" and v2 keeps "clients/{client-id}/employee-groups/{employee-group-id}". With the shared constant the same slip would change both versions together, and a mistyped constant name would not compile at all. A wrong character inside the constant itself is still possible, but it can no longer split the two versions.

For the correct values nothing moves. The first step today joins a literal ending in "RemoteConnector" with ".Steps.SetInitialProductivityFromGuid". Afterwards it joins the constant ending in "RemoteConnector.Steps" with ".SetInitialProductivityFromGuid", which gives the same characters. The fourth becomes the constant plus ".CreateOrUpdateSteps.CreateOrUpdateEmployeeGroups", again the same string. I have to watch the dots, because the constant carries no trailing one and every suffix must begin with one.

The second step, ProductivityStep, belongs to a different namespace and occurs once, so I leave its literal alone. Giving it a constant would remove no repetition. I also keep the four separate yield return statements, so the order and the lazy enumeration stay as they are. The summary on the class has to change, because it explains how the template reads once its pieces are joined, and there will be no pieces left in the attributes. It should point to the constant instead.

A test should pin the literal results and not reuse the constants, since otherwise it would agree with any typo in them. It should read the attributes from the type and expect one contract for "v1" and one for "v2", both with the full template written out. It should also enumerate GetProcessStepNames and compare the four complete names in order. Outside the class the only new thing is one internal constant, which only code in the same assembly can reach by default.

@@ -13,25 +13,37 @@
 namespace Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Operations
 {
     /// <summary>
-    /// Joined, the template reads "clients/{client-id}/employee-groups/{employee-group-id}"; the v1
-    /// and v2 contracts differ only in the version argument.
+    /// The v1 and v2 contracts share <see cref="EmployeeGroupRouteTemplate"/> and differ only in the
+    /// version argument.
     /// </summary>
     [CLSCompliant(false)]
     [OperationContract(
         OperationMethod.PUT,
         "hr",
         "v1",
-        "clients/{client-id}"
-        + "/employee-groups/{employee-group-id}")]
+        CreateSingleEmployeeGroupOperation.EmployeeGroupRouteTemplate)]
     [OperationContract(
         OperationMethod.PUT,
         "hr",
         "v2",
-        "clients/{client-id}"
-        + "/employee-groups/{employee-group-id}")]
+        CreateSingleEmployeeGroupOperation.EmployeeGroupRouteTemplate)]
     public sealed class CreateSingleEmployeeGroupOperation :
         SingleResourceOperation
     {
+        /// <summary>
+        /// The one route of this operation, used by every contract version. It is internal so that
+        /// the attributes on the class can refer to it.
+        /// </summary>
+        internal const string EmployeeGroupRouteTemplate =
+            "clients/{client-id}/employee-groups/{employee-group-id}";
+
+        /// <summary>
+        /// Namespace of the process steps that belong to this plug-in, without a trailing dot. A
+        /// misspelled step name still compiles, so the shared part is written only here.
+        /// </summary>
+        private const string RemoteConnectorStepsNamespace =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps";
+
         public override bool ShouldWriteObjectOfExpectedTypeToResponse
         {
             get
@@ -54,13 +66,13 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector"
-                          + ".Steps.SetInitialProductivityFromGuid";
+            yield return RemoteConnectorStepsNamespace
+                          + ".SetInitialProductivityFromGuid";
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient"
                           + ".ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps"
+            yield return RemoteConnectorStepsNamespace
                           + ".ReadProductivities";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps"
+            yield return RemoteConnectorStepsNamespace
                           + ".CreateOrUpdateSteps.CreateOrUpdateEmployeeGroups";
         }
     }
